A visual-inspection entry shows an instructions label but never says how many instruction results the inspection holds, and its details action is always available. When an inspection recorded no instructions, the user opens the details only to find an empty instruction tree. The display model should expose the number of instruction results, whether there are any, and a ready-to-bind text giving the localized label with the number in parentheses. The details action should be unavailable when there are no instruction results. The existing plain instructions label must stay as it is, and inspections with instructions must open as before.

The instruction side of this display model is thin. InstructionsText returns the localized Resources.Instructions label and nothing more, so a view can title the section but cannot say how much is in it. ShowDetails builds a RelayCommand from ShowDetailsMethod alone, with no condition attached, so the action is always offered. The header comment says the details dialog builds its instruction tree from VisualInspectionResult, and the comment in ShowDetailsMethod names InstructionsResults as what the dialog reads there. With no instruction results, that action leads to a tree with nothing in it.

Both gaps come from the same missing fact: how many instruction results the inspection has. I want that fact in one place, with everything else derived from it. InstructionsCount becomes the source, HasInstructions is simply whether it is above zero, and InstructionsCountText joins the existing label and the count. The command's availability then rests on HasInstructions, so the number on screen and the state of the button cannot disagree.

I prefer to compute the count on read, the way the header comment already describes StatusIcon and IsSatisfy, over filling it once through InitilizeProperties. The constructor then does no extra work, no backing field is needed, and the value always reflects the collection at the moment it is asked for. The price is that nothing raises a change notification for the count, and the command raises no availability change either. That seems acceptable for a result that has probably been completely recorded by the time it is displayed, though a screen that fills the collection while it is visible would need more.

I leave InstructionsText alone instead of putting the number into it. Existing views probably bind to it as a plain heading, and the details dialog may too, so changing its text would alter screens that did not ask for a count. A separate text lets each view choose. It also needs no new resource string: the localized label is reused, and the digits and parentheses need no translation of their own. A phrase such as "3 instructions recorded" would read better in English but would bring plural forms into every language.

Take an inspection with three instruction results and English resources where the label reads "Instructions". Today InstructionsText gives "Instructions" and ShowDetails.CanExecute(null) gives true. Afterwards both of those hold, InstructionsCount is 3, HasInstructions is true and InstructionsCountText is "Instructions (3)". With an empty collection, CanExecute(null) is true today; afterwards it is false, the count is 0 and the text is "Instructions (0)". A bound button is then normally shown as disabled instead of leading to an empty tree.

A missing collection deserves care. I do not know that every stored result carries one, and a view binding to the count should not fail because of it, so GetInstructionsCount treats null as zero. That also makes the details action unavailable, which is sensible because the dialog runs a Select over InstructionsResults and would have nothing to run it on. For the counting itself I use LINQ's Count(), which works for any enumerable, so I need not depend on which collection type the result exposes.

The condition governs availability, not the opening itself. ShowDetailsMethod still passes this instance to the dialog, and the toolkit's RelayCommand does not consult its condition inside Execute, so code that invokes the command directly still opens the dialog. Users going through a bound control are the ones who notice the difference. The constructor signature is untouched, so the history view model and the automatic script details dialog go on creating this model exactly as they do now.

Tests should pin down a populated, an empty and a null collection, checking the count, the flag, the text and CanExecute for each. One more should confirm that InstructionsText carries no number, and another that executing the command on a populated result calls Show once with the same instance. The header comment also has to change, since it describes which values are recomputed and what ShowDetails does.

@@ -1,9 +1,10 @@
 /*
  * Display model for one visual-inspection measure: the constructor extracts the
  * VisualInspectionResult from the MeasureResult and fills name, type, description, status message
- * and execution time once through InitilizeProperties, while StatusIcon and IsSatisfy are
- * recomputed from the result on every read. The ShowDetails command passes this instance to the
- * details dialog, which builds the instruction tree from VisualInspectionResult.
+ * and execution time once through InitilizeProperties, while StatusIcon, IsSatisfy and the
+ * instruction count are recomputed from the result on every read. The ShowDetails command is
+ * available only when the result holds instructions and passes this instance to the details
+ * dialog, which builds the instruction tree from VisualInspectionResult.
  */
 using CommunityToolkit.Mvvm.Input;
 using Domain.Application.Humanizers;
@@ -41,6 +42,29 @@
         public string ShowDetailsText { get { return Resources.ShowDetails; } }
         public string InstructionsText { get { return Resources.Instructions; } }
 
+        /// <summary>
+        /// Number of instruction results held by the inspection, computed on each read; a result
+        /// without an instruction collection counts as zero.
+        /// </summary>
+        public int InstructionsCount
+        {
+            get { return GetInstructionsCount(); }
+        }
+        /// <summary>
+        /// True when there is at least one instruction result for the details dialog to show.
+        /// </summary>
+        public bool HasInstructions
+        {
+            get { return InstructionsCount > 0; }
+        }
+        /// <summary>
+        /// Localized instructions label followed by the count, for example "Instructions (3)".
+        /// </summary>
+        public string InstructionsCountText
+        {
+            get { return $"{InstructionsText} ({InstructionsCount})"; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -155,7 +179,8 @@
             get
             {
                 // Created on first access and cached, so every binding gets the same command.
-                _showDetails ??= new RelayCommand(ShowDetailsMethod);
+                // It is unavailable when the result holds no instructions to show.
+                _showDetails ??= new RelayCommand(ShowDetailsMethod, CanShowDetails);
                 return _showDetails;
             }
         }
@@ -214,6 +239,19 @@
             };
         }
 
+        private int GetInstructionsCount()
+        {
+            // A missing collection means there is nothing to list, so it counts as zero instead
+            // of failing the binding that reads it.
+            var instructions = VisualInspectionResult.InstructionsResults;
+            return instructions == null ? 0 : instructions.Count();
+        }
+
+        private bool CanShowDetails()
+        {
+            return HasInstructions;
+        }
+
         private void ShowDetailsMethod()
         {
             // Passes this instance so the dialog can read both the display fields and
